Every setting has to exist as a row in the settings table. When a row is missing, the value silently comes back as empty text. That is awkward when a new setting ships before its row is inserted, or on an environment whose table is behind. Pages that convert a setting to a number, such as the holding page size or the deallocation message code, then fail.

When the table has no row for a key, the setting should fall back to the Web.config appSettings entry of the same name. A row, even one with an empty value, should still take precedence.

Today Get builds a case-insensitive dictionary from stp_GetSettings, keeps it in HttpContext.Items for the request, and ends with a single TryGetValue that returns the stored value or "". Every property funnels through that line. So the table is the only source of truth, and a key with no row is indistinguishable from a key deliberately stored as empty. The comment just above that line says as much: callers cannot tell a missing key from an empty value.

That is harmless for captions, which just render blank. Some callers are less forgiving, though. The holding view passes DP_HOLDINGVIEW_PAGESIZE straight into Convert.ToInt32, and the response handling does the same with DP_DEALLOCATION_MSGCODE. Convert.ToInt32 of "" throws a FormatException, so a missing row breaks the page outright. Nothing in the application lets a deployment supply such a value except inserting the row. Web.config is already a required part of the setup, because the connection named by GenericConfigManager.DPGATEWAY_CONN_STRING lives there, which makes it the natural second source.

The wanted rule is narrow. If the dictionary has the key, return its value exactly as now. Only when TryGetValue fails do I consult ConfigurationManager.AppSettings with the same key, and return "" when that is null too. I deliberately do not fall back when the row exists but its value is empty. An operator may use an empty row on purpose to blank a caption or switch something off, and letting Web.config override that would make the table no longer authoritative. Keeping "row always wins" also means no installation whose table already holds every key sees any change at all.

I considered writing the appSettings result back into the request dictionary so later lookups skip the second source. It buys nothing: ConfigurationManager keeps the parsed appSettings section in memory, and the lookup is a plain collection read. Storing it would also blur the dictionary's meaning as "what the table said". Another option is a prefixed appSettings name to avoid clashing with unrelated keys. But a maintainer who wants to supply DP_HOLD_COUNT from Web.config will naturally write DP_HOLD_COUNT, and an unprefixed name is what anyone reading the table expects. So the lookup uses the key exactly as the caller passed it. The appSettings collection probably compares names case-insensitively, which matches the dictionary, but a test should confirm that rather than rely on it.

Two examples make the difference concrete. Take DP_HOLDINGVIEW_PAGESIZE with no row in the table and an appSettings entry of "25". Today Get returns "" and the page's Convert.ToInt32 throws; afterwards Get returns "25" and the grid pages by 25. Now take DP_RELEASE_VISIBLE stored as a row with an empty value while Web.config says "OFF". Both before and after, Get returns "", because the row wins, and the release column stays visible. A key absent from both sources still yields "", as before.

The fallback sits after the caching branch, so it applies equally when there is no HttpContext. A background caller that reruns stp_GetSettings on every call now also reads appSettings for missing keys, which is consistent with how it behaves inside a request. A null or DBNull sValue is still turned into "" by Convert.ToString while loading, so such a row still counts as present and still blocks the fallback.

Several comments become wrong and need rewording. The file header should state the fallback and the precedence. The summary on Get currently promises "" whenever the table lacks the key. The comment on DP_RELEASE_VISIBLE says a missing setting leaves the column visible, which is now only true when Web.config lacks the key as well. The comment beside the return should explain both branches. The new code needs System.Configuration imported. A web project of this kind almost certainly references that assembly already, since connection strings are normally read through it.

A test should pin down four cases. A key with a row returns the row's value even when appSettings has a different one. A row with an empty value returns "" regardless of appSettings. A key with no row returns the appSettings value. A key in neither returns "". It is also worth checking that a lowercase key finds an uppercase appSettings name, and that the path with no current request behaves the same way.

@@ -4,9 +4,13 @@
  * the request and answers each lookup from it. Each property is a fixed key name passed to Get,
  * and GenericConfigManager and PGConfigManager reuse Get for their own keys. The table is reached
  * through GenericConfigManager.DPGATEWAY_CONN_STRING, so Web.config must define that connection.
+ * A key with no row in the table falls back to the Web.config appSettings entry of the same name,
+ * so a new setting can be supplied there before its row exists; a row always wins over appSettings,
+ * even when its value is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Data;
 using System.Web;
 
@@ -30,8 +34,9 @@
         public static string CSS_NETNET_FOLDER_PATH { get { return Get("CSS_NETNET_FOLDER_PATH"); } }
         public static string DP_HOLD_COUNT { get { return Get("DP_HOLD_COUNT"); } }
         /// <summary>
-        /// The holding page hides its release column only when this is exactly "OFF"; an empty or
-        /// missing setting leaves the column visible.
+        /// The holding page hides its release column only when this is exactly "OFF"; an empty row,
+        /// or a key absent from both the table and Web.config appSettings, leaves the column
+        /// visible.
         /// </summary>
         public static string DP_RELEASE_VISIBLE { get { return Get("DP_RELEASE_VISIBLE"); } }
         public static string DP_HOLDINGVIEW_STOCKVALUE_TEXT { get { return Get("DP_HOLDINGVIEW_STOCKVALUE_TEXT"); } }
@@ -46,7 +51,10 @@
         public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE { get { return Get("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_PERCENTAGE"); } }
         public static string RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE { get { return Get("RESERVE_BLOCK_FROM_ALLOCATION_FUND_SETTINGS_ABSOLUTE"); } }
 
-        /// <summary>The value of a setting, or "" when the table has no such key.</summary>
+        /// <summary>
+        /// The value of a setting: the table row when there is one, otherwise the Web.config
+        /// appSettings entry of the same name, or "" when neither has the key.
+        /// </summary>
         internal static string Get(string key)
         {
             HttpContext context = HttpContext.Current;
@@ -74,9 +82,17 @@
                 }
             }
             string value;
-            // A missing key and a key stored with an empty value both give "", so callers cannot
-            // tell them apart.
-            return settings.TryGetValue(key, out value) ? value : "";
+            if (settings.TryGetValue(key, out value))
+            {
+                // A row in the table wins even when its value is empty, so an empty row can blank
+                // a setting that Web.config still carries.
+                return value;
+            }
+            // A key with no row falls back to the appSettings entry of the same name, so a new
+            // setting can be supplied from Web.config before its row is added to the table. A key
+            // missing from both gives "", as does a row stored with an empty value, so callers
+            // still cannot tell those two apart.
+            return ConfigurationManager.AppSettings[key] ?? "";
         }
     }
 }
